The tutorial window can display one thing while holding another. If it is given no tutorial, the previous title, picture, text and page controls stay on screen, and the page buttons do nothing. If a page turn yields no page, the window forgets its current page although that page is still displayed.

The window should always match what it holds: blank, with no page controls, when there is no page, but with the tutorial's title if it has one. The don't-show toggle should stay current even then. A turn that yields nothing should keep the current page, and opening a tutorial that has no further page should start it from its first.

Everything the player sees in this window is written by WindowSetup, and WindowSetup starts by returning if CurrentTutorialPage is null. That early return is the root of the trouble. It treats having no page as having nothing to do, when the widgets may still carry the title, image, text and counter of whatever was drawn last. The summary above the method says as much: the window keeps whatever it last displayed.

The clearest path into that state is SetTutorial with a null tutorial. It stores the null, clears CurrentTutorialPage, skips the block that picks a page and calls WindowSetup, which returns at once. TutorialLauncher passes its own CurrentTutorial to Show, and Show hands it on to SetTutorial, so whether this happens in play depends on whether the launcher can hold no tutorial at that moment. That is probably possible, but it is worth checking.

Take a concrete case. A three-page tutorial is on screen and SetTutorial(null, true) arrives. Under the present lines both properties become null, yet the old title, picture and text stay, the next and previous buttons stay active and the counter keeps its old text. Pressing next finds CurrentTutorial null, skips the turn and calls WindowSetup, which returns again. The player faces a page that looks alive and does not respond.

With the new behaviour the same call gives an empty title, an empty text label, a hidden image, hidden page buttons and a hidden counter. Nothing on screen suggests a tutorial is loaded, which is exactly what the two properties say. Handing the window a real tutorial afterwards fills every one of those widgets again, because each redraw sets the visible state both ways rather than only switching things off.

The second mismatch sits in NextPage and PreviousPage. Both assign the result of the turn straight to CurrentTutorialPage before anything looks at it. If the tutorial answers null, the property loses the page while the early return leaves that page displayed. Whether GetNextPage and GetPreviousPage answer null at the ends, stop there or wrap around is the container's business and has to be checked, but the existing null test suggests that a missing page is expected.

This matters more once the blank state exists. If I only replaced the early return with blanking, a turn that yields null would wipe a page the player is still reading and take the page buttons with it, leaving no way back. So the turn has to decide first: a null result leaves both the property and the widgets alone, and a real page is stored and drawn. I put that decision in one small method, TurnToPage, that both directions use.

As an example, suppose the last page is displayed and GetNextPage returns null. Today CurrentTutorialPage goes from that page to null while the picture and text remain. Afterwards CurrentTutorialPage is still that page, and the display is equally untouched. I deliberately skip the redraw in this case, because redrawing would send the scroll bar to the top and reread CurrentPageIndex, which the container may have moved even though it gave no page.

Opening has a related trap. Show passes true for showNextPage, so a tutorial is opened by advancing it. If its position is already at the end and the advance gives null, blanking would greet the player with a title and no page, although the tutorial has pages. For that case I rewind to position 0 and show the page there, which is what the false branch already does. The two branches then share RewindTutorial instead of repeating the two statements.

That fallback applies only when PagesCount is above zero. With zero pages there is nothing to rewind to, and I do not want to ask the container for CurrentPage in a case where the true branch does not ask for it today. Such a tutorial shows its translated title above an empty body, provided GetNextPage answers null for it. The false branch keeps its current calls in every case, including that one, so its outcome still depends on the container.

One alternative is to have Show refuse a null tutorial and leave the window closed. I decide against it because SetTutorial is public too and would still reach the stale state, and because an already open window would go on showing the old tutorial. Closing the window from inside SetTutorial is another option, but that turns a call which sets content into one which also controls visibility, a bigger surprise for callers than a blank body.

For the picture I hide its game object rather than assign a null texture. Depending on how the widget is batched, an empty texture could probably still draw a plain rectangle, and hiding is how the page buttons and counter are already handled. A page that exists but has no graphics still goes through the same mainTexture assignment as before, so that case gets no new treatment here.

The don't-show toggle needs separate thought. It mirrors EnableTutorials, which is global and has nothing to do with the page, so it should be right on a blank window as well. I therefore set it on every redraw. If the toggle reports its change back through ToggleDontShowAgain, the value written is the one just read, so the setting does not flip. The cost is that a null tutorial now reads the tutorial manager, which drawing a page already requires.

Structurally, WindowSetup becomes a short sequence: title, page content, page controls, toggle, scroll bar. Splitting it this way lets each part state its own condition, since the title depends on the tutorial while the rest depends on the page. The title reads Localizer only when there is a tutorial, so blanking does not need the language manager. The counter format and the rule of more than one page stay as they are. The comments that describe the early return have to change with it.

Tests should pin the transitions rather than single calls. A multi-page tutorial followed by null should leave empty labels and inactive image, buttons and counter, and a tutorial after that should bring them back. A container whose turn yields null should leave CurrentTutorialPage on the same page and the scroll bar where it was. An exhausted tutorial opened through Show should land on position 0. A single-page tutorial should show its page with no page controls, and the toggle should follow EnableTutorials with and without a page.

@@ -2,9 +2,10 @@
  * Popup that pages through one tutorial at a time. OnSpawn caches the localizer and registers the
  * window as the main menu's tutorial window, which TutorialLauncher reads. Show, SetTutorial,
  * NextPage and PreviousPage move the tutorial's own page position and store the page it returns.
- * WindowSetup then redraws the title, image, text, page controls and don't-show toggle from that
- * page. The don't-show toggle is bound to the global EnableTutorials flag, not to the single
- * tutorial.
+ * A page turn that returns no page leaves the window on the page it already shows.
+ * WindowSetup then redraws the title, image, text, page controls and don't-show toggle. Without a
+ * page it blanks the page area, so the window never shows content it no longer holds. The
+ * don't-show toggle is bound to the global EnableTutorials flag, not to the single tutorial.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 
     public TutorialContainer CurrentTutorial { get; private set; }
 
+    /// <summary>
+    /// The page on display. Null when there is nothing to show: no tutorial is set, or the tutorial
+    /// gave no page when it was set. Turning pages never clears it.
+    /// </summary>
     public TutorialPage CurrentTutorialPage { get; private set; }
 
     // Acceso a variables
@@ -62,17 +67,15 @@
     {
         if (CurrentTutorial != null)
         {
-            CurrentTutorialPage = CurrentTutorial.GetNextPage();
-        }
-        WindowSetup();
+            TurnToPage(CurrentTutorial.GetNextPage());
+        }
     }
 
     public void SetTutorial(TutorialContainer tutorial, bool showNextPage)
     {
         // Ponemos el tutorial
         CurrentTutorial = tutorial;
-        // Cleared first, so a null tutorial leaves no page and WindowSetup returns without
-        // redrawing.
+        // Cleared first, so a null tutorial leaves no page and WindowSetup blanks the window.
         CurrentTutorialPage = null;
         if (CurrentTutorial != null)
         {
@@ -82,12 +85,16 @@
             {
                 // Ponemos la pagina
                 CurrentTutorialPage = CurrentTutorial.GetNextPage();
+
+                // With no page left to advance to, the tutorial starts again from its first page.
+                if (CurrentTutorialPage == null && CurrentTutorial.PagesCount > 0)
+                {
+                    RewindTutorial();
+                }
             }
             else
             {
-                // Reestablecemos la posicion en el tutorial
-                CurrentTutorial.SetCurrentPosition(0);
-                CurrentTutorialPage = CurrentTutorial.CurrentPage;
+                RewindTutorial();
             }
         }
         WindowSetup();
@@ -97,9 +104,30 @@
     {
         if (CurrentTutorial != null)
         {
-            CurrentTutorialPage = CurrentTutorial.GetPreviousPage();
-        }
+            TurnToPage(CurrentTutorial.GetPreviousPage());
+        }
+    }
+
+    /// <summary>
+    /// Stores and draws the page a turn returned. Without one, the current page stays as it is,
+    /// including its scroll position.
+    /// </summary>
+    private void TurnToPage(TutorialPage page)
+    {
+        if (page == null)
+        {
+            return;
+        }
+
+        CurrentTutorialPage = page;
         WindowSetup();
+    }
+
+    private void RewindTutorial()
+    {
+        // Reestablecemos la posicion en el tutorial
+        CurrentTutorial.SetCurrentPosition(0);
+        CurrentTutorialPage = CurrentTutorial.CurrentPage;
     }
 
     public void ToggleDontShowAgain()
@@ -119,40 +147,64 @@
     }
 
     /// <summary>
-    /// With no current page it returns early, so the window keeps whatever it last displayed.
+    /// Redraws the whole window. Parts that have nothing to show are blanked or hidden, so nothing
+    /// from an earlier tutorial stays on screen.
     /// </summary>
     private void WindowSetup()
     {
-        if (CurrentTutorialPage == null)
-        {
+        DrawTitle();
+        DrawPageContent();
+        DrawPageControls();
+
+        // Toggles
+        // The setting is global, so it is refreshed even when there is no page.
+        dontShowAgainToggle.value = !(CurrentTutorialManager.EnableTutorials);
+
+        // Scrolls back to the top on every redraw.
+        scrollBar.value = 0;
+    }
+
+    private void DrawTitle()
+    {
+        // Localizacion
+        title.text = CurrentTutorial != null
+            ? Localizer.GetValue(CurrentTutorial.TutorialTitleKey)
+            : string.Empty;
+    }
+
+    private void DrawPageContent()
+    {
+        bool hasPage = CurrentTutorialPage != null;
+
+        // The image is hidden instead of losing its texture, so no plain rectangle is left behind.
+        tutorialImage.gameObject.SetActive(hasPage);
+        if (!hasPage)
+        {
+            pageText.text = string.Empty;
             return;
         }
-
-        // Localizacion
-        title.text = Localizer.GetValue(CurrentTutorial.TutorialTitleKey);
 
         // Textures
         tutorialImage.mainTexture = CurrentTutorialPage.PageGraphics;
 
         // Textos
         pageText.text = Localizer.GetValue(CurrentTutorialPage.PageTextKey);
-
+    }
+
+    private void DrawPageControls()
+    {
         // Botones
-        bool showNextPreviousPageButton = CurrentTutorial.PagesCount > 1;
-        // The page buttons and the counter appear only for tutorials with more than one page.
+        // The page buttons and the counter appear only with a page on display, and only for
+        // tutorials with more than one page.
+        bool showNextPreviousPageButton = CurrentTutorialPage != null && CurrentTutorial.PagesCount > 1;
         nextPageButton.gameObject.SetActive(showNextPreviousPageButton);
         previousPageButton.gameObject.SetActive(showNextPreviousPageButton);
         pageCounter.gameObject.SetActive(showNextPreviousPageButton);
 
-        // Toggles
-        dontShowAgainToggle.value = !(CurrentTutorialManager.EnableTutorials);
-
         // Contador de paginas
         if (showNextPreviousPageButton)
         {
             pageCounter.text = string.Format("{0}/{1}", CurrentTutorial.CurrentPageIndex, CurrentTutorial.PagesCount);
         }
-        // Scrolls back to the top for each newly drawn page.
-        scrollBar.value = 0;
     }
 }
